The form tests prove that an unwritable folder blocks saving only for the error folder box. The monitored and storage folder boxes get the same check, but no test covers them. A regression there would go unnoticed. Nothing shows either that the user can recover after a refused save: the form should keep their other edits, accept a corrected folder and then save without another message. The tests should cover every folder box and this correct-and-retry path. The modal-message handling, now written inline in one test, should serve all of these cases.

The test for an unwritable folder opens the form and puts a path below an ordinary file into textBoxErrorDirectory. It also sets a new attachment filter and clicks save. A WinForms timer closes the message box and records that a box was there. After reloading the options it checks that ErrorDirectory still equals Error and the filter still has its default of ZUGFeRD-invoice.xml. That pins down one folder field out of three. The form also has textBoxMonitoredDirectory and textBoxStorageDirectory, and the file header promises that "a folder which cannot be written blocks the whole save". Nothing here checks that for the other two boxes.

ButtonSave_Click probably checks each folder in turn. The monitored folder also needs write access, because files are moved out of it. If someone drops or breaks the check for one of them, the storage folder being the likeliest, the current test stays green. A bad storage path would then be saved, and the service would fail later when it moves the first invoice. A test should catch that.

The natural shape is a theory over the field name. The folder boxes are reached through GetField<TextBox>(form, name) with a plain string, so InlineData can carry "textBoxMonitoredDirectory", "textBoxStorageDirectory" and "textBoxErrorDirectory". The method keeps its name and gains a folderField parameter. The existing case, the error folder, becomes one of the three data rows, so nothing is lost.

The current assertion on the error folder is Assert.Equal(Error, Options.Instance.ErrorDirectory). It still holds in all three rows, because the error folder is either the bad one or untouched, so I keep it. It does not tell me whether the monitored or storage folder were left alone. I only know Options exposes StorageDirectory and ErrorDirectory, and I do not want to guess at a property for the monitored folder. So I compare through the form itself. Before changing anything I read the text of all three folder boxes into an array. After the refused save and the reload, I dispose the form, open a fresh MainForm, show it and read the three boxes again. The fresh form fills its boxes from the reloaded options, so equal arrays mean nothing about the folders was stored. I show the second form rather than rely on the constructor. The licence test only shows that the constructor sets the licence label, and the boxes may well be filled on Load.

The list of the three names is needed both for the theory's meaning and for the before and after snapshots, so it becomes a static readonly string array at the top of the class. Writing it out twice would invite the two copies drifting apart.

The second gap is what happens after a refused save. The message says the folder cannot be written. The user then corrects the path and clicks save again. That second click must go through and must not show another box, and the edits from before the refusal must still be in the form. If the form reset its fields on failure, or kept some "invalid" state that blocked the next save, no current test would notice. I add a fact for this. It puts a path below a file into the error folder box, sets the filter to factur-x.xml, and clicks save, expecting a message. Then it sets the error folder box to Path.Combine(Dir, "Neue Fehler") and clicks save again, expecting no message. After reloading, ErrorDirectory must equal that new path and FilterForAttachmentName must be factur-x.xml. The filter was typed only before the refusal, so its arrival in the stored options proves the edit survived.

Should a successful save show a box at all? The first test clicks save with no timer. On success a modal box would hang it, so a successful save probably shows nothing. That makes "no message on the second click" a fair expectation. A folder that does not exist yet below Dir is also accepted, as the same test shows with "Neue Ablage".

Both tests need to click and close any modal box while recording whether one appeared. The timer code now sits inline in one test. I move it into a private static helper that takes the form and the button and returns whether a window other than the form was open during the click. Inside, the timer lives in a using block, so each call disposes it instead of leaving it to the finalizer.

The helper's false result matters. When no box appears, PerformClick returns straight away. The timer's 200 ms interval has not elapsed and no modal loop is running, so Tick never fires before Stop. The helper then returns false, which is what the retry test checks. When a box appears, its modal loop pumps messages and the timer fires inside it, closes the box and sets the flag. That is the same mechanism the current test relies on, just named once.

Here is one example. Take the storage row: the storage box gets Dir/Datei/Fehler, the filter gets factur-x.xml, and save is clicked. Today no test exercises this at all. With the theory, the helper must return true and ErrorDirectory must still equal Error. The filter must still read ZUGFeRD-invoice.xml, and the fresh form must show the same three folder texts as before. For the error row these are the old checks plus the folder comparison.

Here is the second example, the retry test. The first click with Dir/Datei/Fehler in the error box yields true from the helper. The second click with Dir/Neue Fehler yields false. After Options.Reload, ErrorDirectory is Dir/Neue Fehler and FilterForAttachmentName is factur-x.xml.

Some comments go stale and need mending. The comment after the reload says "Both the bad folder and the edited filter are discarded". It now has to speak of the filter and the error folder only, while the fresh form covers the bad folder. The comment on the path below a file mentions the writability check; it should say it fails whichever box holds the path. The file header should also mention that the check covers every folder box and that a corrected folder saves. The message-box comment moves with the timer onto the helper.

An edge case is the monitored folder row. If ButtonSave_Click only checks that the monitored folder exists, this row fails. That would still have to be checked against the form, but the header's promise about any unwritable folder, and the fact that files leave that folder, make a write check the probable behaviour. No other test changes. The help-menu test and the settings round trip never used the timer code, and the licence test is untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives MainForm through its private controls. It checks that the stored settings appear and that
  * edits are saved. It also checks that a folder which cannot be written blocks the whole save,
+ * whichever of the three folder boxes holds it, and that the save goes through once it is corrected,
  * that the licence line reports no licence, and that each help item opens its address through
  * xdg-open.
  */
@@ -17,6 +18,9 @@
 {
     public class MainFormTests : TestBase
     {
+        // The three folder boxes that the save checks for write access.
+        private static readonly string[] FolderFields = { "textBoxMonitoredDirectory", "textBoxStorageDirectory", "textBoxErrorDirectory" };
+
         [Fact]
         public void MainForm_ShowsTheSavedSettingsAndSavesTheEditedOnes()
         {
@@ -51,41 +55,67 @@
             }
         }
 
-        [Fact]
-        public void MainForm_ShowsAMessageAndSavesNothingWhenAFolderCannotBeWritten()
+        [Theory]
+        [InlineData("textBoxMonitoredDirectory")]
+        [InlineData("textBoxStorageDirectory")]
+        [InlineData("textBoxErrorDirectory")]
+        public void MainForm_ShowsAMessageAndSavesNothingWhenAFolderCannotBeWritten(string folderField)
         {
             SaveOptions();
             var file = Path.Combine(Dir, "Datei");
             File.WriteAllText(file, "");
+            string[] before;
             using (var form = new MainForm())
             {
                 form.Show();
+                before = FolderFields.Select(f => GetField<TextBox>(form, f).Text).ToArray();
                 // A folder below an existing file can neither exist nor be written, so the
-                // writability check in ButtonSave_Click fails for it.
-                GetField<TextBox>(form, "textBoxErrorDirectory").Text = Path.Combine(file, "Fehler");
+                // writability check in ButtonSave_Click fails for it, whichever box holds it.
+                GetField<TextBox>(form, folderField).Text = Path.Combine(file, "Fehler");
                 GetField<TextBox>(form, "textBoxFilterForAttachmentName").Text = "factur-x.xml";
 
-                // The message box is modal, so a timer running inside its message loop closes it.
-                var messageShown = false;
-                var timer = new System.Windows.Forms.Timer { Interval = 200 };
-                timer.Tick += (sender, e) =>
-                {
-                    foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                    {
-                        messageShown = true;
-                        dialog.Close();
-                    }
-                };
-                timer.Start();
-                GetField<Button>(form, "buttonSave").PerformClick();
-                timer.Stop();
-
-                Assert.True(messageShown);
+                Assert.True(ClickAndCloseMessages(form, GetField<Button>(form, "buttonSave")));
                 Options.Reload();
-                // Both the bad folder and the edited filter are discarded; the filter keeps its
-                // default, ZUGFeRD-invoice.xml.
+                // The edited filter is discarded and keeps its default, ZUGFeRD-invoice.xml; the
+                // error folder stays as stored.
                 Assert.Equal(Error, Options.Instance.ErrorDirectory);
                 Assert.Equal("ZUGFeRD-invoice.xml", Options.Instance.FilterForAttachmentName);
+            }
+
+            // A fresh form reads the reloaded settings, so every folder box must show what it
+            // showed before the refused save, including the one that held the bad folder.
+            using (var form = new MainForm())
+            {
+                form.Show();
+                Assert.Equal(before, FolderFields.Select(f => GetField<TextBox>(form, f).Text).ToArray());
+            }
+        }
+
+        [Fact]
+        public void MainForm_SavesOnceTheUnwritableFolderIsCorrected()
+        {
+            SaveOptions();
+            var file = Path.Combine(Dir, "Datei");
+            File.WriteAllText(file, "");
+            var newError = Path.Combine(Dir, "Neue Fehler");
+            using (var form = new MainForm())
+            {
+                form.Show();
+                var errorBox = GetField<TextBox>(form, "textBoxErrorDirectory");
+                var save = GetField<Button>(form, "buttonSave");
+                errorBox.Text = Path.Combine(file, "Fehler");
+                GetField<TextBox>(form, "textBoxFilterForAttachmentName").Text = "factur-x.xml";
+                Assert.True(ClickAndCloseMessages(form, save));
+
+                // The refused save keeps the form and its edits, so correcting the folder is
+                // enough for the next save, which shows no message.
+                errorBox.Text = newError;
+                Assert.False(ClickAndCloseMessages(form, save));
+
+                Options.Reload();
+                Assert.Equal(newError, Options.Instance.ErrorDirectory);
+                // The filter was typed only before the refused save, so it survived it.
+                Assert.Equal("factur-x.xml", Options.Instance.FilterForAttachmentName);
             }
         }
 
@@ -127,5 +157,28 @@
             // order.
             Assert.Equal(expected.OrderBy(u => u), File.ReadAllLines(opened).OrderBy(u => u));
         }
+
+        // The message box is modal, so a timer running inside its message loop closes it. The
+        // result tells whether any window besides the form was open while the click ran; without
+        // a message the click returns before the first tick.
+        private static bool ClickAndCloseMessages(Form form, Button button)
+        {
+            var messageShown = false;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                    {
+                        messageShown = true;
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                button.PerformClick();
+                timer.Stop();
+            }
+            return messageShown;
+        }
     }
 }
